An exception saying that a project cannot be deleted carries at most the project path. Its remarks give locked/in use and read-only as typical causes, yet a handler cannot tell which applied, so it cannot suggest closing the project or changing its write protection. Code that throws should be able to state the cause, and handlers should be able to read it. Where none is given it must read as unspecified. Project and cause should both survive serialization, where the path is lost today, and data serialized earlier must stay readable. Existing constructors and message parameters keep working as now.

The class remarks already say what this exception is about: a project that is locked or in use, or one that is read-only. None of that reaches a handler in a usable form. The only state the class adds is m_Project, so whoever catches the exception knows at best which project was refused, not why. The two causes call for different advice: closing the project somewhere, or lifting its write protection. A handler that wants to give such advice would have to interpret message text, which is fragile and breaks as soon as texts are localized.

I want the cause to be a small enumeration with three values: unspecified, in use and read-only. The last two come straight from the remarks, so I am not inventing categories. Locked and in use stay together, because the remarks write them as one case. Unspecified is zero on purpose, so that an exception whose thrower says nothing reads as "not known" instead of accidentally claiming a concrete cause.

A string reason would be quicker to add, but it would return handlers to comparing text. Separate subclasses for each cause would also work with catch clauses, yet they would multiply the constructors and serialization code for what is one piece of information. One read-only property beside Project fits the way the class already exposes its data.

The cause comes in through a new constructor that takes the message, inner exception, project and reason. The existing three-argument constructor keeps its signature and passes Unspecified on, so the assignment of the project lives in one place. Its present comment says that only this constructor records the project; that stops being true, so the comment has to be reworded and moved to where the assignment now happens. The statement about the parameterless form used by IsProjectDeletable still holds, and I extend it to mention the reason. The project folder code throws the exception through that parameterless constructor, so it compiles unchanged and simply yields an empty Project and an unspecified reason.

The second gap shows up once I think about where the reason must travel. The class is marked Serializable and has a deserialization constructor, but that constructor has an empty body and only hands the data to the base class. Nothing in it assigns m_Project, so a deserialized instance falls back to the field initializer, the empty string. A reason added without attention to this would vanish in the same way, exactly when the exception crosses a boundary that serializes it. Solving it for the reason alone and leaving the path to disappear would be odd, so both values are written and both are read back.

Take an exception built with the project "C:\Projects\Line1" and no reason. Under the present lines, Project returns that path before serialization and an empty string afterwards. Under the new lines it returns "C:\Projects\Line1" on both sides, and the reason is Unspecified on both sides. If the thrower passes ReadOnly, it is written as the integer 2 and read back as ReadOnly. Since the message parameter is taken from m_Project, the deserialized exception also supplies the path to the localized message instead of an empty text.

Compatibility of the serialized form needs some care. Calling GetString or GetInt32 directly in the deserialization constructor would throw a SerializationException for data written before these entries existed. I therefore walk through the entries that are present and pick up only the two I know. When they are missing, the field initializers stand: an empty project and Unspecified, which for the project is today's result. The reason is stored as a plain integer, so the data does not need to refer to the new enumeration type, and a reader that looks up entries by name should not be disturbed by two more of them.

Entry names must be unique within one serialized object, because adding the same name twice throws. The base class probably writes its own entries, and I cannot rule out that one of them is simply called Project. Prefixing both names with the class name avoids that collision. GetObjectData calls the base implementation first, so whatever is stored there today is still stored. It remains to be checked that the intermediate base class does not seal that method, which would be unusual for an exception.

Null deserves a thought, since the field comment says Project is never null unless null is passed in. Passing null still gives null, and after a round trip it is still null, because GetString returns null for an entry holding null. The comment therefore remains accurate. I leave MessageParameters alone: it yields exactly one parameter, the path, and message texts probably rely on that count. Adding the reason there would change how messages are built, which is not wanted.

Tests should pin down a few things. The three-argument constructor gives Unspecified and keeps the project; the four-argument one returns both values as passed. A serialization round trip preserves path and reason, including a null path. A SerializationInfo without the two new entries deserializes without an exception to an empty project and Unspecified. Finally, MessageParameters still yields a single item when a reason is set.

@@ -6,6 +6,18 @@
 
 namespace Siemens.Automation.Basics
 {
+    /// <summary>Tells why a project can not be deleted.</summary>
+    [Serializable]
+    public enum ProjectNotDeletableReason
+    {
+        /// <summary>No cause was given by the code that throws.</summary>
+        Unspecified = 0,
+        /// <summary>The project is locked or in use.</summary>
+        InUse = 1,
+        /// <summary>The project is read-only.</summary>
+        ReadOnly = 2
+    }
+
     /// <summary>Project can not be deleted. </summary>
     /// <remarks>(e.g. locked/InUse, readonly).</remarks>
     [Serializable]
@@ -17,6 +29,13 @@
         /// null is passed in.
         /// </summary>
         private readonly string m_Project = "";
+
+        /// <summary>Stays Unspecified unless a reason is passed in.</summary>
+        private readonly ProjectNotDeletableReason m_Reason = ProjectNotDeletableReason.Unspecified;
+
+        // Prefixed with the class name so that they can not clash with entries of the base class.
+        private const string ProjectEntry = "ProjectNotDeletableException.Project";
+        private const string ReasonEntry = "ProjectNotDeletableException.Reason";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectNotDeletableException"/> class.
@@ -52,11 +71,25 @@
         /// <param name="innerException">The inner exception.</param>
         /// <param name="project">The project.</param>
         public ProjectNotDeletableException(string message, Exception innerException, string project)
+            : this(message, innerException, project, ProjectNotDeletableReason.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectNotDeletableException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="reason">The reason why the project can not be deleted.</param>
+        public ProjectNotDeletableException(string message, Exception innerException, string project, ProjectNotDeletableReason reason)
             : base(message, innerException)
         {
-            // Only this constructor records the project. The parameterless form used by
-            // IsProjectDeletable leaves Project empty.
+            // Apart from deserialization, only this constructor and the one chaining to it record
+            // the project. The parameterless form used by IsProjectDeletable leaves Project empty
+            // and Reason Unspecified.
             m_Project = project;
+            m_Reason = reason;
         }
 
         /// <summary>
@@ -67,6 +100,14 @@
         protected ProjectNotDeletableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written without these entries stays readable, the fields then keep their defaults.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProjectEntry)
+                    m_Project = info.GetString(ProjectEntry);
+                else if (entry.Name == ReasonEntry)
+                    m_Reason = (ProjectNotDeletableReason)info.GetInt32(ReasonEntry);
+            }
         }
 
         /// <summary>
@@ -75,6 +116,14 @@
         public string Project
         {
             get { return m_Project; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the project can not be deleted.
+        /// </summary>
+        public ProjectNotDeletableReason Reason
+        {
+            get { return m_Reason; }
         }
 
         /// <summary>
@@ -90,5 +139,17 @@
                 yield return m_Project;
             }
         }
+
+        /// <summary>
+        /// Writes the project and the reason in addition to the data of the base class.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The source or destination of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ProjectEntry, m_Project);
+            info.AddValue(ReasonEntry, (int)m_Reason);
+        }
     }
 }
